CombineBitmaps always butts its images directly against each other and stretches every one to the height of the tallest. When the images differ in height, the shorter ones come out distorted, and the caller has no way to avoid that or to put any space between them.

Let a caller ask for a gap in pixels between neighbouring images, and for each image to keep its own height, placed at the top, middle or bottom of the strip. A negative gap should be refused with an argument error. Calls that ask for neither must produce exactly the strip they get today.

CombineBitmaps draws each image at its own width, but passes the height of the whole strip as the drawing height. That is harmless when all the images are equally tall. As soon as they are not, a shorter image is scaled in one direction only, which is the most visible kind of distortion for small icons. The drawing position also advances by exactly the image width, so neighbours always touch. Neither behaviour can be changed by the caller, because the array of bitmaps is the only argument.

The example in the method's own comment shows it. A 16×16 image followed by a 20×24 one gives a 36×24 strip, with the first image drawn at 16×24, half as tall again as it should be. With a gap of 4 and centred alignment, the strip should be 40×24. The first image should sit at x 0, y 4 in its true 16×16 size, and the second at x 20, y 0 in its true 20×24 size.

I want to keep the stretching as the default and not simply correct it. The comment documents it as intended behaviour, and some caller may rely on a strip filled from edge to edge. So I add two optional parameters, spacing and alignment, whose defaults of 0 and Stretch lead to the same arithmetic as now: the width starts from 0, the top offset is 0, the drawing height is the strip height, and the position advances by the bare image width. The example above still gives 36×24 with the first image at 16×24.

A boolean for keeping the height would be smaller, but it would leave open where a short image goes inside a taller strip. Top, middle and bottom are all reasonable answers, and a second flag to choose between them would mean nothing while stretching is on. One enum with four values covers the cases without contradictory combinations. I put it beside the helper class and make it internal as well, since nothing wider than the class needs it.

The gap belongs between images only, not before the first or after the last, so the width starts at spacing times one less than the number of images. A single image therefore gets no extra width whatever gap is requested. For an empty array that product would go negative, but the early return of the blank 1×1 bitmap comes first, so it is never computed. In the drawing loop the position moves on by the gap after every image, including the last, where the final value is no longer used.

A negative gap would make images overlap and could push the total width to zero or below, where the Bitmap constructor fails with an error that says little about the cause. I reject it up front with an ArgumentOutOfRangeException naming the parameter. The check stands before the empty-array return, so a wrong argument is reported whether or not there happen to be images. No existing call can reach it, because the default is 0.

Centring uses integer division, so an odd difference in height leaves the spare pixel below the image: a 17-pixel image in a 24-pixel strip starts at 3 and has 4 pixels beneath it. The uncovered areas and the gaps stay transparent, because a new Bitmap starts out that way and nothing fills it. The comments that describe the stretching as unconditional have to change too. The callers I know of use the user table and the help text of this class, which I leave alone. Plain calls to CombineBitmaps keep compiling with the optional parameters; only a use of the method as a delegate would not, and that still has to be checked.

A test should pin the default first: the 16×16 and 20×24 pair gives 36×24, with the first image's colour reaching the bottom row. The same pair with a gap of 4 should give 40×24 with transparent pixels in columns 16 to 19, and each of the three alignments should place the short image at y 0, 4 and 8 respectively. One image with a gap, an empty array with a gap, and a gap of -1 cover the remaining edges.

@@ -4,7 +4,8 @@
  * name and enabled flag, then looks up work location and role from the organization-structure and
  * resource-role lookup sets. It returns only enabled users, one row per resource ID, with display
  * columns first, and logs start and end with elapsed milliseconds to a performance logger.
- * CombineBitmaps joins several images side by side into one strip.
+ * CombineBitmaps joins several images side by side into one strip, optionally with a gap between
+ * them and with shorter images aligned instead of stretched.
  */
 namespace Velneto.LandeTor.UI.Main_Components.Instant_Messaging.Broadcast_message
 {
@@ -18,6 +19,21 @@
     using System.Data;
     using System.Drawing;
     using WebReference = Velneto.LandeTor.Datastore.WebReference;
+
+    /// <summary>
+    /// How CombineBitmaps fits an image that is shorter than the strip.
+    /// </summary>
+    internal enum BitmapStripAlignment
+    {
+        /// <summary>Scale the image to the full height of the strip.</summary>
+        Stretch,
+        /// <summary>Keep the image height and place it at the top.</summary>
+        Top,
+        /// <summary>Keep the image height and center it vertically.</summary>
+        Center,
+        /// <summary>Keep the image height and place it at the bottom.</summary>
+        Bottom
+    }
 
     internal static class BroadcastMessageHelper
     {
@@ -122,15 +138,21 @@
 
         /// <summary>
         /// An empty array yields a blank 1×1 bitmap. Otherwise the width is the sum of all widths
-        /// and the height is the tallest height. Each image is drawn at its own width but stretched
-        /// to that full height. For example, 16×16 and 20×24 give a 36×24 result with the first
-        /// image drawn at 16×24. The caller owns the returned bitmap, and the inputs are not
-        /// disposed.
+        /// plus the gaps, and the height is the tallest height. Each image is drawn at its own
+        /// width. By default it is stretched to the full height, so 16×16 and 20×24 give a 36×24
+        /// result with the first image drawn at 16×24. The other alignments keep the image height.
+        /// Gaps and uncovered areas stay transparent. The caller owns the returned bitmap, and the
+        /// inputs are not disposed.
         /// </summary>
-        public static Bitmap CombineBitmaps(Bitmap[] bitmaps)
+        /// <param name="bitmaps">The images, from left to right.</param>
+        /// <param name="spacing">Gap in pixels between neighbouring images. Must not be negative.</param>
+        /// <param name="alignment">How images shorter than the strip are fitted.</param>
+        public static Bitmap CombineBitmaps(Bitmap[] bitmaps, Int32 spacing = 0, BitmapStripAlignment alignment = BitmapStripAlignment.Stretch)
         {
+            if (spacing < 0) throw new ArgumentOutOfRangeException("spacing");
             if (bitmaps.Length == 0) return new Bitmap(1, 1);
-            Int32 width = 0;
+            // Gaps lie only between images, so there is one fewer than there are images.
+            Int32 width = spacing * (bitmaps.Length - 1);
             Int32 height = 0;
             foreach (Bitmap bitmap in bitmaps)
             {
@@ -143,8 +165,12 @@
                 Int32 pos = 0;
                 foreach (Bitmap bitmap in bitmaps)
                 {
-                    g.DrawImage(bitmap, pos, 0, bitmap.Width, height);
-                    pos += bitmap.Width;
+                    Int32 drawHeight = alignment == BitmapStripAlignment.Stretch ? height : bitmap.Height;
+                    Int32 top = 0;
+                    if (alignment == BitmapStripAlignment.Center) top = (height - drawHeight) / 2;
+                    else if (alignment == BitmapStripAlignment.Bottom) top = height - drawHeight;
+                    g.DrawImage(bitmap, pos, top, bitmap.Width, drawHeight);
+                    pos += bitmap.Width + spacing;
                 }
             }
             return result;
